ComboBoneMegaView repeats itself wherever it handles transforms. The starting position and rotation of the skull, jaw and bones are held in separate parallel fields and copied out and back by hand for each object. The burst timeline also spells out the same eased camera, tilt and scale tweens, and the same bone start time, several times over. A change to one copy can easily miss its twin. Tidy this up so each of these is expressed once. The animation must look and time exactly as it does today, and the public members and inspector fields must stay as they are.

The repetition has two forms. The first is in the stored starting pose: skullObjectOrigPos, skullObjectOrigRot, jawObjectOrigPos, jawObjectOrigRot, bonesOrigPos and bonesOrigRot are really one idea, a local position plus local Euler angles, cut into six variables. Init fills each by hand and ResetObjects writes each back by hand. Nothing ties a position to its rotation except the naming, so adding another object means touching the declaration, the capture and the restore, and forgetting one of them still compiles.

The second form is in the timeline. The camera rotation to some angles with Ease.InOutQuad is written three times, the local camera move twice, the skull scale three times, and the tilt about X three times, twice for the skull and once for the jaw. The interesting parts of those lines are the time, the target and the duration, and they are buried under the same long prefix and suffix. The expression 4.25f + i * 0.125f + 0.15f also appears twice in the bone loop, where both tweens have to start together.

For the poses I want a small private struct, StartPose, that reads itself from a Transform in its constructor and writes itself back through ApplyTo. Then Init and ResetObjects each state what they do once per object, and the bones need one array instead of two whose lengths must agree. A pair of static capture and restore functions over the existing fields would shorten the bodies a little but leave the parallel variables in place, and those are the root of the awkwardness.

It is tempting to store a Quaternion while I am here, since the present code converts to Euler angles and back. I leave that alone. Going through Euler angles and Quaternion.Euler can differ from the source quaternion in rounding or in sign, and although the orientation would look the same, a tidy-up should not have to argue about that. StartPose keeps rotation as the same eulerAngles value and applies it with the same Quaternion.Euler call.

There is one Unity detail to respect. When scripts reload while the editor is playing, Unity carries over private fields of types it can serialize, and plain Vector3 fields and arrays qualify. haveInit is a public bool, so it survives as well. An unmarked struct would be dropped while haveInit stayed true, and the next ResetObjects would work from poses that Init never fills again. Marking StartPose with System.Serializable keeps the two in step as they are now. The fields that hold it stay private, so the inspector does not gain anything in its normal view.

As a concrete case, suppose the skull starts at local position (0, 2, 1) with local angles (10, 0, 0). Today Init puts (0, 2, 1) in skullObjectOrigPos and roughly (10, 0, 0) in skullObjectOrigRot, and ResetObjects assigns the first to localPosition and the second through Quaternion.Euler to localRotation. With the struct, skullStartPose holds the same two vectors and ApplyTo performs the same two assignments. Scale is not stored today and I do not start storing it, because that would be a change of behaviour and not a simplification.

The order of writes in ResetObjects shifts slightly. At present both positions are set before either rotation, whereas now the skull gets its position and rotation before the jaw gets its own. All four are local values that do not read one another, so the final state is identical even if the jaw is parented under the skull. fog.Stop still comes after all of them. The comment above ResetObjects speaks of stored pose arrays, plural, which stops being accurate with a single bone array, so it needs rewording to say that the poses are only filled in Init.

Calling ResetObjects before Init stays a mistake with the same consequence. Today the skull and jaw would go to zero vectors and the first bone would hit a null bonesOrigPos. A default StartPose is also two zero vectors, and boneStartPoses would be null in the same spot. I do not want to hide that misuse behind a new guard in a tidy-up, and the comment continues to state the requirement.

The spin line in Update looks up bones [i].transform.GetChild (0) twice, once to read and once to write. Holding the child in a local makes it plain that the same transform is read and turned. The arithmetic is untouched: a rate of 20 on one axis with a deltaTime of 0.02 and a scale of 1.25 still adds half a degree in that frame.

For the timeline I use four private helpers: TurnCamera, MoveCameraLocally, TiltPart and ScaleSkull. Each returns a Tween, which is what Append, Join and Insert accept, so the chain keeps its shape and I need not depend on the more specific type the installed DOTween version returns. One generic helper that merely adds the ease would cover more lines, but every call would still repeat the target and the new Vector3 around a single angle. Tweens that occur once, such as the opening DOMove and the jaw's local move, stay written out, since a helper with a single caller removes nothing.

Sequencing is the part that must not move. Append and Join depend on call order, and the helpers are evaluated in the same argument positions as the expressions they replace, so tweens are created and attached in the same order. The skull tilt at 3.65f still runs for 0.375 seconds and ends at 4.025, so the callback that shows the bones still lands there. The squash inserted at 3.4625f still ends at 3.8375. MoveCameraLocally also keeps passing cameraPuzzlePosition.position to a local move, exactly as the return at 4.15f does now; whether the camera's parent makes that equal to a world move is a separate question that I leave alone.

In the bone loop a local flyStart carries the start time for both Insert calls. For bone 1 the present expression gives 4.25 + 0.125 + 0.15, which is 4.525, computed once for the flight and again for the spin scale. The new loop computes 4.525 once and passes it to both. Bones 0 and 2 likewise remain at 4.4 and 4.65, matching the comment above the loop, which therefore stays correct.

For the rest of the program nothing should be noticeable. BumboView holds a public field of this type and GameScene creates the component through Kit.Make, and neither depends on the private pose fields. Init, ResetObjects, Animate and SetActiveBones keep their signatures, and haveInit keeps its name and its public access. Because only private fields are replaced, values saved in scenes or prefabs should be unaffected.

A play mode test worth having would give the skull, jaw and bones distinct starting poses, call Init, move and rotate everything, call ResetObjects, and compare each local position and rotation with the start. A second Init after moving the objects should leave the stored poses alone, which pins down the haveInit behaviour. For the timeline, stepping the returned sequence with Goto to just before and after 4.025 and 4.525 seconds, and comparing skull rotation, skull scale and bone positions against values taken from the present code, would catch any misplaced Join or Insert.

@@ -35,9 +35,28 @@
 	/// </summary>
 	private float boneRotationScale;
 
+	/// <summary>
+	/// Starting local position and Euler angles of one object. Serializable so that the stored
+	/// values survive a script reload during play, just as haveInit does.
+	/// </summary>
+	[System.Serializable]
+	private struct StartPose {
+		public Vector3 position, rotation;
+
+		public StartPose (Transform _source) {
+			position = _source.localPosition;
+			rotation = _source.localRotation.eulerAngles;
+		}
+
+		public void ApplyTo (Transform _target) {
+			_target.localPosition = position;
+			_target.localRotation = Quaternion.Euler (rotation);
+		}
+	}
+
 	public bool haveInit = false;
-	private Vector3 skullObjectOrigPos, skullObjectOrigRot, jawObjectOrigPos, jawObjectOrigRot;
-	private Vector3[] bonesOrigPos, bonesOrigRot;
+	private StartPose skullStartPose, jawStartPose;
+	private StartPose[] boneStartPoses;
 	public ParticleSystem fog;
 	public ParticleSystem breath;
 	public Color fogColorStart, fogColorEnd;
@@ -46,31 +65,24 @@
 		// Runs only once, so the stored poses are always the very first ones. Later calls to
 		// Animate therefore rewind to that pose and not to wherever the objects were left.
 		if (!haveInit) {
-			skullObjectOrigPos = skullObject.transform.localPosition;
-			skullObjectOrigRot = skullObject.transform.localRotation.eulerAngles;
-			jawObjectOrigPos = jawObject.transform.localPosition;
-			jawObjectOrigRot = jawObject.transform.localRotation.eulerAngles;
-			bonesOrigPos = new Vector3[bones.Length];
-			bonesOrigRot = new Vector3[bones.Length];
+			skullStartPose = new StartPose (skullObject.transform);
+			jawStartPose = new StartPose (jawObject.transform);
+			boneStartPoses = new StartPose[bones.Length];
 			for (int i = 0; i < bones.Length; i++) {
-				bonesOrigPos [i] = bones[i].transform.localPosition;
-				bonesOrigRot [i] = bones[i].transform.localRotation.eulerAngles;
+				boneStartPoses [i] = new StartPose (bones[i].transform);
 			}
 			haveInit = true;
 		}
 	}
 
 	/// <summary>
-	/// Needs Init to have run first, because the stored pose arrays are only created there.
+	/// Needs Init to have run first, because the stored poses are only filled in there.
 	/// </summary>
 	public void ResetObjects() {
-		skullObject.transform.localPosition = skullObjectOrigPos;
-		jawObject.transform.localPosition = jawObjectOrigPos;
-		skullObject.transform.localRotation = Quaternion.Euler (skullObjectOrigRot);
-		jawObject.transform.localRotation = Quaternion.Euler (jawObjectOrigRot);
-		for (int i = 0; i < bones.Length; i++) {
-			bones[i].transform.localPosition = bonesOrigPos [i];
-			bones[i].transform.localRotation = Quaternion.Euler (bonesOrigRot [i]);
+		skullStartPose.ApplyTo (skullObject.transform);
+		jawStartPose.ApplyTo (jawObject.transform);
+		for (int i = 0; i < bones.Length; i++) {
+			boneStartPoses [i].ApplyTo (bones[i].transform);
 		}
 		fog.Stop ();
 	}
@@ -81,7 +93,8 @@
 				// Adds to the current Euler angles each frame. For example, a 20°/s rate with
 				// scale 1.25 and deltaTime 0.02 adds 0.5°. It turns child 0 so the bone's own
 				// transform stays free for the position tweens.
-				bones [i].transform.GetChild (0).localRotation = Quaternion.Euler (bones [i].transform.GetChild (0).localRotation.eulerAngles + boneRotation [i] * Time.deltaTime * boneRotationScale);
+				Transform spinner = bones [i].transform.GetChild (0);
+				spinner.localRotation = Quaternion.Euler (spinner.localRotation.eulerAngles + boneRotation [i] * Time.deltaTime * boneRotationScale);
 			}
 		}
 	}
@@ -106,23 +119,23 @@
 		// pause the skull lands over 1.4–3.4 s. The fog colour tween has zero duration, so the
 		// colour switches at once at 0.15 s.
 		showBones.Append (app.view.mainCameraView.transform.DOMove (app.model.cameraPuzzlePosition.position, 0.15f).SetEase (Ease.InOutQuad))
-			.Join (app.view.mainCameraView.transform.DORotate (app.model.cameraPuzzlePosition.rotation.eulerAngles, 0.15f).SetEase (Ease.InOutQuad))
-			.Append (app.view.mainCameraView.transform.DORotate (new Vector3(-45,0,0), 0.5f).SetEase (Ease.InOutQuad))
+			.Join (TurnCamera (app.model.cameraPuzzlePosition.rotation.eulerAngles, 0.15f))
+			.Append (TurnCamera (new Vector3(-45,0,0), 0.5f))
 			.Join (DOTween.To (() => fog.startSpeed, x => fog.startSpeed = x, 0.2f, 0.5f))
 			.Join (DOTween.To (() => fog.startColor, x => fog.startColor = x, fogColorEnd, 0f))
 			.AppendInterval(0.75f) // ekstra interval før skulle lande
 			.Append (skullObject.transform.DOLocalMove (Vector3.zero, 2f).SetEase (Ease.OutQuad)) // skulle lander
-		.Insert (3.65f, skullObject.transform.DOLocalRotate (new Vector3(33.3f,0,0), 0.375f).SetEase (Ease.InOutQuad)) // skulle bøjer
-			.Insert (3.4625f, skullObject.transform.DOScale (new Vector3(1.25f, 0.8f, 1.0f), 0.375f).SetEase (Ease.InOutQuad))
+			.Insert (3.65f, TiltPart (skullObject, 33.3f, 0.375f)) // skulle bøjer
+			.Insert (3.4625f, ScaleSkull (new Vector3(1.25f, 0.8f, 1.0f), 0.375f))
 			.AppendCallback(delegate() { // spawn knogler
 				// This callback fires at 4.025 s, the end of the skull tilt that was inserted at
 				// 3.65 for 0.375 s, which is the latest tween so far.
 				SetActiveBones (true);
 			}) 
-			.Append (skullObject.transform.DOLocalRotate (new Vector3(-13.3f,0,0), 0.5f).SetEase (Ease.InOutQuad)) // skulle tilbage overskydende
-			.Join (jawObject.transform.DOLocalRotate (new Vector3(-56.7f,0,0), 0.5f).SetEase (Ease.InOutQuad)) // skulle tilbage overskydende
+			.Append (TiltPart (skullObject, -13.3f, 0.5f)) // skulle tilbage overskydende
+			.Join (TiltPart (jawObject, -56.7f, 0.5f)) // skulle tilbage overskydende
 			.Join (jawObject.transform.DOLocalMove (new Vector3(0,-0.25f,-0.45f), 0.5f).SetEase (Ease.InOutQuad)) // skulle tilbage overskydende
-			.Join (skullObject.transform.DOScale (new Vector3(0.8f, 1.25f, 1.0f), 0.5f).SetEase (Ease.InOutQuad))
+			.Join (ScaleSkull (new Vector3(0.8f, 1.25f, 1.0f), 0.5f))
 			;
 
 		// Joined to the recoil step, so every bone drops in Y during 4.025–4.525 s.
@@ -130,14 +143,15 @@
 			showBones.Join (bones[i].transform.DOLocalMoveY (-0.66f, 0.5f).SetEase (Ease.InOutQuad));
 		}
 
-		showBones.Append (skullObject.transform.DOScale (Vector3.one, 1f).SetEase (Ease.InOutQuad)); // skulle tilbage overskydende
+		showBones.Append (ScaleSkull (Vector3.one, 1f)); // skulle tilbage overskydende
 
 		// Staggered by 0.125 s per bone: bone 0 starts at 4.4 s, bone 1 at 4.525 s and bone 2 at
 		// 4.65 s. Each bone also tweens the shared spin scale toward 1.25.
 		for (int i = 0; i < bones.Length; i++) {
+			float flyStart = 4.25f + i * 0.125f + 0.15f;
 			showBones
-				.Insert(4.25f + i * 0.125f + 0.15f, bones[i].transform.DOLocalMove (boneEndPositions[i], 1.25f).SetEase (Ease.InQuad)) // sæt bullets på plads
-				.Insert(4.25f + i * 0.125f + 0.15f, DOTween.To(()=> boneRotationScale, x=> boneRotationScale = x, 1.25f, 1.25f).SetEase (Ease.InQuad)) // rotér bullets
+				.Insert(flyStart, bones[i].transform.DOLocalMove (boneEndPositions[i], 1.25f).SetEase (Ease.InQuad)) // sæt bullets på plads
+				.Insert(flyStart, DOTween.To(()=> boneRotationScale, x=> boneRotationScale = x, 1.25f, 1.25f).SetEase (Ease.InQuad)) // rotér bullets
 				;
 		}
 		// Breath starts at 4.4 s, together with the first bone's flight.
@@ -151,9 +165,9 @@
 		// These camera moves are placed at absolute times: a slow pull-back from 0.15 s, a return
 		// at 4.15 s and a final rotation from 5.6 s.
 		showBones
-			.Insert (0.15f, app.view.mainCameraView.transform.DOLocalMove (new Vector3(0, 3.35f, -5.25f), 3.75f).SetEase (Ease.InOutQuad)) 
-			.Insert (5.6f, app.view.mainCameraView.transform.DORotate (app.model.cameraPuzzlePosition.rotation.eulerAngles, 0.5f).SetEase (Ease.InOutQuad))
-			.Insert (4.15f, app.view.mainCameraView.transform.DOLocalMove (app.model.cameraPuzzlePosition.position, 0.25f).SetEase (Ease.InOutQuad))
+			.Insert (0.15f, MoveCameraLocally (new Vector3(0, 3.35f, -5.25f), 3.75f))
+			.Insert (5.6f, TurnCamera (app.model.cameraPuzzlePosition.rotation.eulerAngles, 0.5f))
+			.Insert (4.15f, MoveCameraLocally (app.model.cameraPuzzlePosition.position, 0.25f))
 			.AppendCallback(delegate() {
 				gameObject.SetActive(false);
 			})
@@ -162,6 +176,34 @@
 		return showBones;
 	}
 
+	/// <summary>
+	/// Eased turn of the main camera to the given world angles.
+	/// </summary>
+	private Tween TurnCamera(Vector3 _angles, float _duration) {
+		return app.view.mainCameraView.transform.DORotate (_angles, _duration).SetEase (Ease.InOutQuad);
+	}
+
+	/// <summary>
+	/// Eased move of the main camera to a position in its parent's space.
+	/// </summary>
+	private Tween MoveCameraLocally(Vector3 _position, float _duration) {
+		return app.view.mainCameraView.transform.DOLocalMove (_position, _duration).SetEase (Ease.InOutQuad);
+	}
+
+	/// <summary>
+	/// Eased tilt of the skull or the jaw to a local X angle, with Y and Z going to 0.
+	/// </summary>
+	private Tween TiltPart(GameObject _part, float _angle, float _duration) {
+		return _part.transform.DOLocalRotate (new Vector3(_angle,0,0), _duration).SetEase (Ease.InOutQuad);
+	}
+
+	/// <summary>
+	/// Eased squash or stretch of the skull to the given local scale.
+	/// </summary>
+	private Tween ScaleSkull(Vector3 _scale, float _duration) {
+		return skullObject.transform.DOScale (_scale, _duration).SetEase (Ease.InOutQuad);
+	}
+
 	public void SetActiveBones(bool _active) {
 		// Fresh random rates on every call, and the same flag also turns the spinning in Update on
 		// or off.
